Make property values readable without extra work by whoever consumes them. A property today exposes only its raw stored value: a yes/no property comes out as 1 or 0, and a measured value comes out as a bare double even though its units and precision sit right beside it. Anything that shows properties to a person has to work out the concrete type and format it by itself. We want every property to offer culture-independent text for display, a way to tell that no value exists, and a usable caption when a definition has no display name. Stored raw values must stay exactly as they are.

The only thing PropertyBase promises about a value is RawValue, an untyped object. That suits storage, where the database wants a number or a string, but it is a poor fit for showing a value to someone. BooleanProperty makes this plain: its RawValue turns true into 1 and false into 0, so a consumer holding the base type cannot tell a yes/no answer from a count. GetProperties on the database manager hands back a List<PropertyBase>, so the base type is exactly what a consumer starts from.

DoubleProperty is the more wasteful case. It carries Units and Precision next to Value, yet RawValue returns Value alone, and nothing in the class combines the three. A consumer must cast to DoubleProperty, choose a rounding rule, choose a culture and decide where the units go. Two consumers doing that separately will sooner or later print the same property differently.

I put the text on the base class as a virtual DisplayText, with a default that converts RawValue using the invariant culture. An abstract member would force every kind to state its own answer, but it would also break any subclass of PropertyBase declared elsewhere in the program, and I cannot rule such a class out. The default is already right for simple raw values: an integer 42 becomes "42", a string comes back unchanged, and a null raw value becomes an empty string. Only the kinds whose raw form reads badly need an override.

The alternative would be to make RawValue itself friendlier, for instance by returning a bool or a rounded double. I reject that, because RawValue is probably what gets written to the property database, and a changed type or a rounded number there would alter stored data. RawValue therefore keeps its expressions in both BooleanProperty and DoubleProperty, and the readable form is a separate member beside it.

An empty text is ambiguous by itself: it may be a genuinely empty string or the absence of any value. So I add HasValue on the base, true when RawValue is not null. InvalidProperty is described as marking a value that could not be read and that is replaced by its value string later. Its comment now also says that until then it has no value and its display text is empty, so a consumer that meets the marker early knows what to expect and can skip it.

For doubles, take a value of 12.3456 with precision 2 and units "mm". RawValue gives 12.3456 and will go on doing so, while DisplayText gives "12.35 mm". I round with Math.Round and MidpointRounding.AwayFromZero, which is what people expect from a displayed measurement, and then format with a fixed number of decimals so that trailing zeros survive and a column of values lines up. With empty or null units the text is the number alone, with no dangling space. I read Precision as a count of decimals, which its name and its int type suggest. Whether some callers pass 0 to mean "unspecified" still has to be checked, since 0 is shown here as a whole number.

Several inputs would misbehave under a naive format string. A value of -0.001 at precision 2 rounds to negative zero, which some runtimes print as "-0.00", so a rounded zero is replaced by plain zero and the text reads "0.00". A negative precision cannot be a count of decimals, so it falls back to the round-trip format rather than producing an invalid format string. Math.Round accepts at most 15 digits, so larger precisions are capped there instead of throwing. Magnitudes of 1e15 and above also use the round-trip form, because a double has no trustworthy decimals left at that size and a fixed format could run to hundreds of digits. NaN and the infinities are returned as their invariant text without units, since "NaN mm" says nothing useful.

A value also needs a caption. PropertyDefinition has both Name and DisplayName, and nothing prevents DisplayName from being empty; the Invalid definition passes empty strings throughout. Label returns DisplayName when there is one and Name otherwise, so consumers do not each repeat that fallback. It is computed on access and leaves the stored fields alone.

The words for a boolean are "Yes" and "No", in English and not localised. That matches the invariant culture used for numbers: the text should not depend on the machine that runs the extraction. If localised output is ever wanted, it belongs in a layer that knows the reader's language. One thing still to check is whether any code serialises these classes by reflecting over their public properties, because the new members would then show up there; I think that is unlikely, given that RawValue exists for the purpose.

Tests should pin the text and the raw value together, so that neither drifts. For a true BooleanProperty I would assert "Yes" alongside a raw 1. For doubles I would cover 12.3456 at precision 2 with and without units, -0.001 at precision 2, a negative precision, a precision of 20, 1e15 and NaN, all run once under a culture with a decimal comma to prove the point stays a point. For the invalid marker I would assert that HasValue is false and the text is empty, and for definitions that Label falls back to Name only when DisplayName is null or empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Autodesk.ExtractorUtility.Log;
 
 namespace Autodesk.RevitExtractor.Data
@@ -24,6 +26,9 @@
         public string DisplayName { get; }
         public string DataType { get; }
         public int Flags { get; set; }
+
+        /// <summary>The caption to show for the property: the display name, or the name if there is none.</summary>
+        public string Label => string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
     }
 
     /// <summary>A property value of an element together with its definition.</summary>
@@ -31,7 +36,18 @@
     {
         protected PropertyBase(PropertyDefinition definition) { Definition = definition; }
         public PropertyDefinition Definition { get; }
+
+        /// <summary>The value as it is stored, without units or rounding.</summary>
         public abstract object RawValue { get; }
+
+        /// <summary>False if there is no value at all, as opposed to an empty one.</summary>
+        public bool HasValue => RawValue != null;
+
+        /// <summary>
+        /// The value as text for a reader. It does not depend on the current culture and is
+        /// empty (never null) if there is no value.
+        /// </summary>
+        public virtual string DisplayText => Convert.ToString(RawValue, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     public class StringProperty : PropertyBase
@@ -54,6 +70,7 @@
         public BooleanProperty(PropertyDefinition definition, bool value) : base(definition) { Value = value; }
         public bool Value { get; }
         public override object RawValue => Value ? 1 : 0;
+        public override string DisplayText => Value ? "Yes" : "No";
     }
 
     public class DoubleProperty : PropertyBase
@@ -64,13 +81,52 @@
             Precision = precision;
             Value = value;
         }
+        /// <summary>The units shown after the number; may be empty.</summary>
         public string Units { get; }
+        /// <summary>The number of decimals to show; a negative number shows all of them.</summary>
         public int Precision { get; }
         public double Value { get; }
         public override object RawValue => Value;
+
+        /// <summary>The value rounded to the precision and followed by the units.</summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                    return Value.ToString(CultureInfo.InvariantCulture);
+
+                string number = FormatNumber(Value, Precision);
+                return string.IsNullOrEmpty(Units) ? number : number + " " + Units;
+            }
+        }
+
+        // Math.Round accepts no more digits than this.
+        private const int MaxDecimals = 15;
+
+        // From here on a double has no meaningful decimals left.
+        private const double MaxFixedMagnitude = 1e15;
+
+        private static string FormatNumber(double value, int precision)
+        {
+            if (precision < 0 || Math.Abs(value) >= MaxFixedMagnitude)
+                return value.ToString("R", CultureInfo.InvariantCulture);
+
+            int decimals = Math.Min(precision, MaxDecimals);
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which may print as "-0.00".
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 
-    /// <summary>Marks a value that could not be read; it is replaced by its value string later.</summary>
+    /// <summary>
+    /// Marks a value that could not be read; it is replaced by its value string later.
+    /// Until then it has no value and its display text is empty.
+    /// </summary>
     public class InvalidProperty : PropertyBase
     {
         public static readonly InvalidProperty Property = new InvalidProperty();
